In the dialog for choosing an invoice's customer, a customer without a primary email, address or phone just gets an empty space under that heading. That looks the same as having picked nobody, so the gap is easy to overlook until the invoice is under way. Once a customer is picked, the dialog should say plainly which of these three details are missing, both in a short warning above the details and in the affected cell itself. It must remain possible to continue with such a customer, and nothing should be flagged before a customer is picked.

The info grid is where the user confirms that they have the right customer before an invoice is started. It has a cell for the primary email, one for the primary address and one for the primary phone, and each reads SelectedCustomer through null-conditional chains. Those chains are safe, but they fold two different situations into one: no customer picked yet, and a customer picked who has no such detail. In both cases the cell shows its heading with nothing under it.

The blank matters more here than it would on a general customer page. Someone about to invoice a customer probably wants to know that there is no email to send to or no address to print. An empty line under a heading does not say that; it can just as well be read as data still loading or a cell that failed to fill. The dialog already holds the answer and does not state it.

Take a customer whose PrimaryEmail is null, whose phone is 555-0100 and whose address has both lines filled. Under the present lines the email cell calls AddContent with null and renders nothing, while the other two cells show their values. With the new lines the email cell shows "Not on file" in the warning colour, and an alert above the grid reads "Missing for this customer: primary email. You can still continue." The phone and address cells come out as they do now.

Now take a customer with no email, no phone and no address at all. Today that gives three headings with empty space beneath them, which is exactly how the dialog looks before any choice apart from the name. Afterwards the alert lists "primary email, primary address, primary phone", in the order in which the cells appear, and all three cells carry the placeholder. The user can tell at a glance that the record is thin, not that the choice failed to register.

The state before a choice has to stay quiet. With SelectedCustomer null, every check must answer false, because nothing is missing from a customer who does not exist yet. The existing comment on SelectedCustomer says that the grid shows empty values while it is null, and I want that to remain true. So each of LacksEmail, LacksAddress and LacksPhone tests the selection first, and the alert is rendered only when the collected list has at least one entry.

I treat whitespace the same as null. A detail holding only spaces looks blank on screen, so a plain null check would leave the very gap I am trying to close. An email of three spaces therefore produces the placeholder and a place in the alert. Email, Phone and the two address lines are probably plain strings, since they are handed straight to AddContent as text; string.IsNullOrWhiteSpace relies on that, and the compiler settles the question.

The address needs its own rule because it has two lines. Many valid addresses may leave one of them empty, so flagging on a single blank line would raise false warnings. I count the address as missing only when both lines are blank, which also covers a null PrimaryAddress. A customer with AddressLine1 filled and AddressLine2 null is not flagged and renders its two divs as before. If AddressLine2 is composed from other fields and yields stray punctuation for an empty address, the check would miss it; that still has to be checked on the address type.

The address is read through an IAddress cast in the grid, and I keep the same cast in the check. It may be that the lines are implemented explicitly on the concrete type, in which case a direct read would not compile. Reading it the same way in both places also means that the check judges the text that the cell would display.

For the cell I considered putting the placeholder into each value fragment, with a small conditional in every lambda. That repeats the same branch three times, and the address fragment with its two divs would become awkward. InfoItem already owns the shape of a cell, so an optional missing argument there is the better home: the caller says whether the detail is absent, and InfoItem chooses between the fragment and the placeholder. It defaults to false, so the name cell keeps its call unchanged.

InfoItem stays static, which I like, because it keeps the cell free of component state. The new argument is a plain bool evaluated as the grid fragment runs, at the same moment as the values are read, so the flag and the text cannot disagree. The text colour is Color.Inherit when nothing is missing, which is MudText's own default, so an ordinary cell keeps its look. Only the placeholder turns to the warning colour.

Another route would be to keep Continue disabled until the record is complete. I reject that: a customer without a phone can be invoiced perfectly well, and whether an email is essential is a business rule that this dialog has no basis to decide. A warning informs without taking a choice away, and its text says outright that continuing is possible. The condition that enables Continue therefore needs no change.

The alert sits between the autocomplete and the grid, so it is read straight after the choice is made. It comes and goes, and in a hand-written render tree that calls for care with sequence numbers. I give it 15 to 18 and move the grid to 19 to 21, so each call keeps a fixed number of its own whether or not the alert is present, and the grid is matched to itself when the alert appears. In InfoItem the added colour attribute likewise pushes ChildContent from 15 to 16.

I leave the name out of the checks. It is not a contact detail, and a customer who can be found and picked by name in the autocomplete practically always has one. For callers nothing changes: the invoices table opens this dialog through the dialog service with typed parameters, and there is no new parameter for it to pass. The descriptive comments on the grid and on InfoItem do need rewording, since they now have to explain the placeholder, and the header should mention the new behaviour.

A component test should pin down four cases. With no selection there is no alert and no placeholder. With a complete customer there is likewise neither. With only the email absent, the alert names just the primary email and exactly one cell shows the placeholder. With one address line filled, the address is not reported, while two blank lines do report it. A whitespace-only phone is a worthwhile fifth, because it is the one a later simplification to a null check would break.

@@ -4,7 +4,8 @@
  * dialog options and loads customers through the customer service, using the query request held in
  * the Fluxor customer state. It then puts the result back into that state. The autocomplete
  * searches the loaded list in memory and can reload it. Picking a customer sets SelectedCustomer,
- * which fills the info grid and enables Continue; Continue calls SubmitAction, and Cancel closes
+ * which fills the info grid, points out contact details the customer lacks and enables Continue;
+ * Continue calls SubmitAction, and Cancel closes
  * the dialog.
  */
 using PRIVETEC.Shared.Addresses;
@@ -50,6 +51,63 @@
     /// info grid shows empty values.
     /// </summary>
     private Customer? SelectedCustomer { get; set; }
+
+    /// <summary>
+    /// True when the selected customer has no usable primary email; false while none is selected.
+    /// </summary>
+    private bool LacksEmail =>
+        SelectedCustomer != null && string.IsNullOrWhiteSpace(SelectedCustomer.PrimaryEmail?.Email);
+
+    /// <summary>
+    /// True when both address lines of the selected customer are blank; a single blank line is
+    /// normal and does not count. False while no customer is selected.
+    /// </summary>
+    private bool LacksAddress
+    {
+        get
+        {
+            if (SelectedCustomer == null)
+            {
+                return false;
+            }
+
+            var address = (IAddress?)SelectedCustomer.PrimaryAddress;
+            return string.IsNullOrWhiteSpace(address?.AddressLine1)
+                && string.IsNullOrWhiteSpace(address?.AddressLine2);
+        }
+    }
+
+    /// <summary>
+    /// True when the selected customer has no usable primary phone; false while none is selected.
+    /// </summary>
+    private bool LacksPhone =>
+        SelectedCustomer != null && string.IsNullOrWhiteSpace(SelectedCustomer.PrimaryPhone?.Phone);
+
+    /// <summary>
+    /// Names the contact details the selected customer lacks, in the order of the info grid; empty
+    /// while no customer is selected.
+    /// </summary>
+    private List<string> GetMissingDetails()
+    {
+        var missing = new List<string>();
+
+        if (LacksEmail)
+        {
+            missing.Add("primary email");
+        }
+
+        if (LacksAddress)
+        {
+            missing.Add("primary address");
+        }
+
+        if (LacksPhone)
+        {
+            missing.Add("primary phone");
+        }
+
+        return missing;
+    }
 
     /// <summary>
     /// Drives both the overlay and the autocomplete's own loading indicator.
@@ -164,17 +222,30 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenComponent<MudGrid>(15);
-        builder.AddAttribute(16, "Class", "mt-3");
-        builder.AddAttribute(17, "ChildContent", (RenderFragment)(grid =>
+        // The warning only informs; Continue stays available for a customer with gaps.
+        var missingDetails = GetMissingDetails();
+        if (missingDetails.Count > 0)
+        {
+            builder.OpenComponent<MudAlert>(15);
+            builder.AddAttribute(16, "Severity", Severity.Warning);
+            builder.AddAttribute(17, "Dense", true);
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(0,
+                $"Missing for this customer: {string.Join(", ", missingDetails)}. You can still continue.")));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudGrid>(19);
+        builder.AddAttribute(20, "Class", "mt-3");
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(grid =>
         {
             // Each value fragment reads SelectedCustomer at render time; the null-conditional
-            // chains render nothing when the customer or a sub-object is missing.
+            // chains render nothing while no customer is selected. The contact cells also say
+            // whether a selected customer lacks the detail, so a placeholder is shown instead.
             grid.AddContent(0, InfoItem(Icons.Material.Filled.Person, "Name",
                 value => value.AddContent(0, SelectedCustomer?.Name)));
 
             grid.AddContent(1, InfoItem(Icons.Material.Filled.Email, "Primary Email",
-                value => value.AddContent(0, SelectedCustomer?.PrimaryEmail?.Email)));
+                value => value.AddContent(0, SelectedCustomer?.PrimaryEmail?.Email), LacksEmail));
 
             grid.AddContent(2, InfoItem(Icons.Material.Filled.LocationOn, "Primary Address", value =>
             {
@@ -186,10 +257,10 @@
                 value.OpenElement(2, "div");
                 value.AddContent(3, ((IAddress?)SelectedCustomer?.PrimaryAddress)?.AddressLine2);
                 value.CloseElement();
-            }));
+            }, LacksAddress));
 
             grid.AddContent(3, InfoItem(Icons.Material.Filled.Phone, "Primary Phone",
-                value => value.AddContent(0, SelectedCustomer?.PrimaryPhone?.Phone)));
+                value => value.AddContent(0, SelectedCustomer?.PrimaryPhone?.Phone), LacksPhone));
         }));
         builder.CloseComponent();
 
@@ -198,10 +269,11 @@
 
     /// <summary>
     /// Builds one grid cell: full width on xs and half width from md up, with an icon avatar beside
-    /// a bold title and the caller's value fragment. It is static, so all data arrives through the
-    /// closures passed in.
-    /// </summary>
-    private static RenderFragment InfoItem(string icon, string title, RenderFragment value) => builder =>
+    /// a bold title and the caller's value fragment, or a placeholder in the warning colour when
+    /// the value is missing. It is static, so all data arrives through the arguments passed in.
+    /// </summary>
+    private static RenderFragment InfoItem(
+        string icon, string title, RenderFragment value, bool missing = false) => builder =>
     {
         builder.OpenComponent<MudItem>(0);
         builder.AddAttribute(1, "md", 6);
@@ -234,7 +306,9 @@
             item.CloseComponent();
             item.OpenComponent<MudText>(13);
             item.AddAttribute(14, "Typo", Typo.body2);
-            item.AddAttribute(15, "ChildContent", value);
+            item.AddAttribute(15, "Color", missing ? Color.Warning : Color.Inherit);
+            item.AddAttribute(16, "ChildContent",
+                missing ? (RenderFragment)(text => text.AddContent(0, "Not on file")) : value);
             item.CloseComponent();
             item.CloseElement();
 
